When the player steps from one LeftRight rock onto another, the rock they are leaving can detach them after the new rock has already picked them up, so they stop riding. Standing across two rocks and leaving one also drops them, even though the other still carries them.

For LeftRight rocks, riding works by parenting: OnTriggerEnter2D sets player.transform.parent to the rock, and OnTriggerExit2D sets it back to null. The exit handler clears the parent no matter whose child the player is at that moment. With two rocks close together, the order of trigger events decides the result. Say the player touches rock B before leaving rock A. B's enter makes B the parent, then A's exit sets the parent to null. The player now stands on B but is no longer carried and slides off as B moves. There is a mirror case. If the player stands across both rocks and leaves B, B's exit clears the parent. A never sends another enter event, so the player stays unparented while still standing on A.

The first case needs the exit handler to let go only when this rock is the current parent, so it checks player.transform.parent == transform before clearing it. With that check, in the B-then-A order the parent stays B. The second case cannot be solved inside the exit handler, because the rock being left does not know which other rock is still touching the player. I could keep a shared count of contacts, but that adds state across instances. A simpler fix is an OnTriggerStay2D handler. It runs every physics step while the player is touching the rock, and it re-parents the player if they currently have no parent. In the across-both case, B's exit sets the parent to null, and on the next step A's stay handler sets it back to A.

The stay handler uses the same guards as the other two: the Player tag, LeftRight, and a non-null player. It only takes over when the parent is null, so it never steals the player from another rock or from some other parent. It uses && throughout, so player.transform is never read when player is null. Rocks with LeftRight off still never parent anyone. The header comment, which says the rock carries the player while they touch it, becomes more accurate and needs no change.

A test should create two LeftRight rocks, fire enter on B and then exit on A, and assert that the player's parent is B. A second test should fire exit on the current parent while the other rock's stay is still firing, and assert that the player ends up parented to that other rock.

@@ -114,12 +114,31 @@
         if (other.tag.Equals("Player") && LeftRight & player != null)
         {
 
-            player.transform.parent = null;
+            // Only let go if this platform is the one carrying the player; when stepping from one
+            // rock onto another the new rock may already have taken over.
+            if (player.transform.parent == transform)
+            {
+
+                player.transform.parent = null;
+
+            }
 
         }
 
     }
 
+    void OnTriggerStay2D(Collider2D other)
+    {
+
+        // Pick the player back up if another rock released them while they still stand on this one.
+        if (other.tag.Equals("Player") && LeftRight && player != null && player.transform.parent == null)
+        {
+
+            player.transform.parent = transform;
+
+        }
+
+    }
     IEnumerator StartDelay()
     {
 
